The sales invoice list wastes most of its row width. Name, Description and Code are each cut to 15 characters, even though their columns are 20, 77 and 57 characters wide. A description stops after 15 characters while more than 60 blank characters follow it. A cut value also looks the same as one that simply ended there. Line breaks or tabs inside a description go straight into the row and break its layout. Each text column should show as much of its value as fits, mark values that were shortened, and always keep its separators in place.

Today Item_Row builds one fixed-width line per row. The serial number goes into a 5-character column. Name, Description and Code go into columns of 20, 77 and 57 characters. Aligner pads each field to its width minus one, and a "|" fills the last character. Before padding, each of the three text values is cut with Remove(15) if it is longer than 15. The 15 is the same for all three columns and has nothing to do with their widths. Name loses 4 usable characters, Description loses 61 and Code loses 41. All of that space is filled with padding instead of text.

This is a real gap in what the screen shows. A user scanning goods by description sees only the first 15 characters, which for many items is not enough to tell two similar products apart. The columns were clearly sized to hold more. The truncation is just out of step with them.

Two more things go wrong in the same place. First, the raw ToString of each cell goes into the row unchanged. A Description that holds "\r\n" or a tab puts that character in the middle of what should be a single aligned line, so everything after it is shifted or wrapped. Second, when a value is cut there is no sign of it. "Stainless Steel" followed by padding looks like a complete name, even though the stored name goes on.

I want each text column to use its own width: at most width − 1 characters of text, then padding, then the "|". A value that does not fit is cut a little shorter and ends with "...". Whitespace and control characters inside a value become single spaces, and leading and trailing spaces are dropped, so one record always produces one line.

The simplest fix would be to change the three literal 15s to 19, 76 and 56. That keeps the three copies of the same pattern, though, and still leaves the widths in two places on each line: once in the cut and once in the Aligner call. Those two numbers disagreeing is exactly the mismatch. Instead I keep the widths once, in a static array that sits alongside a second array holding the DataRow column names "name", "Description" and "Code" in the same order. Item_Row then loops over them. The padding call and the cut are both derived from the one width, so they cannot disagree again.

The serial column I leave as it is. Shortening a serial number with an ellipsis would make it useless, so "12" still gets 2 spaces and "12  |". A serial with more digits than fit still pushes its separator right, because Aligner returns 0 there. The comment above the serial line keeps that example and says the column is never shortened.

The shortening goes into a helper that takes the text and the room available, which is width − 1. If the text fits, it comes back unchanged. If the room is larger than the marker, the text is cut to room − 3 characters, trailing spaces are trimmed and "..." is appended. Trimming matters: without it a cut that lands just after a space gives "Stainless Steel ...", which reads badly. If the room is 3 or less, the text is cut with no marker, and a room of 0 or less gives an empty string. None of today's widths get near those cases, but the helper should not throw if someone narrows a column later.

There is one more edge case in the cut. Remove on a string counts UTF-16 code units. Cutting right after a high surrogate leaves half a character, which renders as a replacement glyph. A small second helper steps the cut back by one when the last kept character is a high surrogate. Because the cut only happens when the text is longer than the room, the index after the cut always exists, and the count passed in is always at least 1.

Cleaning the value is a third helper. It takes the raw cell object and returns an empty string for null or DBNull. Then it walks the characters, turns any whitespace or control character into a space, collapses runs of them into one space, and trims the result. Collapsing is a visible change: a name stored as "A  B" now shows as "A B". I think that is right for a fixed-width row, where extra spaces only cost room. Leading spaces also disappear. Values that hold none of these characters come out unchanged.

Take a Name of "Stainless Steel Bolt M8", which is 23 characters. Today it is cut to "Stainless Steel", padded with 20 − 15 − 1 = 4 spaces and closed with "|". Under the new lines the room is 19 and 23 is over it. The text is cut to 16 characters, "Stainless Steel ", trimmed to "Stainless Steel" and given "...". The 18-character result gets 20 − 18 − 1 = 1 space and then "|". The separator sits at the same position as before, and the reader can see that the name goes on.

Now take a Description stored as "Hex bolt\r\nzinc plated", which is 21 characters. Today Remove(15) keeps "Hex bolt\r\nzinc " with the line break inside the row. Under the new lines the cleaning step turns the "\r\n" pair into one space, giving "Hex bolt zinc plated" (20 characters). That fits easily in a room of 76 and gets 77 − 20 − 1 = 56 spaces before the "|". A plain 40-character description, which today loses 25 characters, now shows in full.

The Aligner summary still holds, but its example no longer fits: limit 20 with length 25 cannot happen for the Name column any more. I change the example to limit 5 and length 6, where 5 − 6 − 1 is negative and 0 is returned, and note that only the serial column can reach that case now. The comment in Item_Row that says each field is cut to 15 characters becomes false, so it goes. The loop gets a comment explaining that values are cleaned and shortened to their own width.

Nothing outside Item_Row changes. GetID still keys rows by Goods_ID. LoadB_Click, Make_Expression and the paging are untouched, and the public overrides keep their signatures, so the factory that returns a new SalesInvoiceList still gets the same screen. Whatever header the base list draws above these rows probably uses the same column widths, since the rows were already padded to 5, 20, 77 and 57. Because the separators do not move, it should still line up, but that still has to be checked where the header is defined.

A test should call Item_Row on a small table and pin that the "|" characters fall at indexes 4, 24, 101 and 158 for any serial of up to four digits. That must hold for empty, short, exactly-fitting and overlong values. It should check that a 19-character Name is kept whole and a 20-character one ends in "...". It should check that a Description with "\r\n" or tabs gives a single line with single spaces, that DBNull gives an empty padded cell, and that a value whose cut lands on a surrogate pair is shortened by one more character instead of being split.

@@ -17,6 +17,22 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Width of the Name, Description and Code columns, in that order. Each width counts the
+        /// trailing "|" separator, so a cell holds at most width - 1 characters of text.
+        /// </summary>
+        private static readonly int[] TextColumnWidths = { 20, 77, 57 };
+
+        /// <summary>
+        /// Row columns read for the text columns, in the same order as TextColumnWidths.
+        /// </summary>
+        private static readonly string[] TextColumnNames = { "name", "Description", "Code" };
+
+        /// <summary>
+        /// Marker appended to a value that had to be shortened to fit its column.
+        /// </summary>
+        private const string Ellipsis = "...";
 
 
         public SalesInvoiceList()
@@ -81,27 +97,27 @@
             StringBuilder Sb = new StringBuilder();
 
             string  Sr1 = Convert.ToString(i + 1);
-            string  Name = Rows[i]["name"].ToString();
-            // Name, Description and Code are each cut to 15 characters before padding.
-            Name = (Name.Length > 15) ? Name.Remove(15) : Name;
-            string  Desc = Rows[i]["Description"].ToString();
-            Desc = (Desc.Length > 15) ? Desc.Remove(15) : Desc;
-            string  Code = Rows[i]["Code"].ToString();
-            Code = (Code.Length > 15) ? Code.Remove(15) : Code;
             
 
             // Each field is padded to its column width minus one, and the "|" fills that last
             // character. For example, serial "12" in width 5 gets 2 spaces, giving "12  |".
+            // The serial column is never shortened.
             Sb.Append(Sr1).Append(' ', Aligner(5, Sr1.Length)).Append("|");
-            Sb.Append(Name).Append(' ', Aligner(20, Name.Length)).Append("|");
-            Sb.Append(Desc).Append(' ', Aligner(77, Desc.Length)).Append("|");
-            Sb.Append(Code).Append(' ', Aligner(57, Code.Length)).Append("|");
+
+            // Text columns are cleaned of line breaks and tabs and shortened to their own width,
+            // so the whole column is used and every "|" stays in place.
+            for (int c = 0; c < TextColumnNames.Length; c++)
+            {
+                string Cell = FitCell(CellText(Rows[i][TextColumnNames[c]]), TextColumnWidths[c] - 1);
+                Sb.Append(Cell).Append(' ', Aligner(TextColumnWidths[c], Cell.Length)).Append("|");
+            }
             
             return Sb.ToString();
         }
         /// <summary>
-        /// Padding never goes negative. With limit 20 and length 25 the result is 0, so the field
-        /// is written unpadded.
+        /// Padding never goes negative. With limit 5 and length 6 the result is 0, so the field
+        /// is written unpadded. Only the serial column can reach this case, since the text columns
+        /// are shortened by FitCell first.
         /// </summary>
         private  int Aligner(int limit, int length)
         {
@@ -113,6 +129,72 @@
             {
                 return limit - length - 1;
             }
+        }
+        /// <summary>
+        /// Text of a cell value for display on one row. DBNull gives an empty string, and line
+        /// breaks, tabs and other control characters become single spaces so that a multi-line
+        /// value cannot break the row apart. Leading and trailing spaces are dropped.
+        /// </summary>
+        private static string CellText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            string text = value.ToString();
+            StringBuilder Sb = new StringBuilder(text.Length);
+            bool lastWasSpace = false;
+            foreach (char ch in text)
+            {
+                if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+                {
+                    if (!lastWasSpace)
+                    {
+                        Sb.Append(' ');
+                    }
+                    lastWasSpace = true;
+                }
+                else
+                {
+                    Sb.Append(ch);
+                    lastWasSpace = false;
+                }
+            }
+            return Sb.ToString().Trim();
+        }
+        /// <summary>
+        /// Shortens text to at most room characters. Text that is cut ends with Ellipsis, so a
+        /// shortened value can be told apart from one that only happens to fill its column. When
+        /// room is too small for the marker, the text is simply cut.
+        /// </summary>
+        private static string FitCell(string text, int room)
+        {
+            if (room <= 0)
+            {
+                return string.Empty;
+            }
+            if (text.Length <= room)
+            {
+                return text;
+            }
+            if (room <= Ellipsis.Length)
+            {
+                return CutAt(text, room);
+            }
+            return CutAt(text, room - Ellipsis.Length).TrimEnd() + Ellipsis;
+        }
+        /// <summary>
+        /// Keeps the first count characters, stepping back one when the cut would split a
+        /// surrogate pair.
+        /// </summary>
+        private static string CutAt(string text, int count)
+        {
+            if (count < text.Length && char.IsHighSurrogate(text[count - 1]))
+            {
+                count--;
+            }
+            return text.Remove(count);
         }
         public override void KeyUpEvent(object sender, KeyEventArgs e)
         {
